Signature contacts whose code contains a slash cannot be reached by code. A client has to send the slash as %2F to keep the code in one route segment, but the lookup then runs on the text with %2F still in it and misses the record. Reading by code, in the plain, full and base variants, and switching the active flag by code should work for such codes. Other codes must behave as before.

All four code-based actions hand the bound string directly to the service: GetByCode, GetFullByCode, GetBaseByCode and SetActiveByCode. The comment in the first one says so outright, calling it the raw route segment. That would be fine if the segment arrived fully decoded, but ASP.NET Core makes one exception when it decodes a request path. It turns %20 into a space and so on, yet leaves %2F alone, because decoding it would create a new segment boundary. Route values are cut from that path, so the escape survives into the action parameter.

Take a contact with the code A/12. The client sends A%2F12 in the code position, code binds as the six-character text A%2F12, and the service is asked for exactly that. It probably finds nothing, since the stored code holds a real slash. With the new lines the same request passes A/12 to the service. A code such as AB-7 contains no escape and reaches the service unchanged either way.

I want the correction in the controller, because the leftover escape is an artefact of HTTP routing and the service should not have to know about it. Running a full Uri.UnescapeDataString over the value is tempting but wrong: everything except the slash has already been decoded once, so a code that legitimately contains %20 as text would be decoded twice. A catch-all route parameter does not help either, since such parameters must come last and the active flag is bound from the route along with the code. So a small private helper, RestoreSlashes, replaces only %2F, and does it without regard to case because clients may write %2f. All four actions call it, which keeps the read variants and the flag switch in agreement about which record a code means.

Two edge cases matter. A blank segment can bind as null, depending on the nullable settings, and today that null goes on to the service; the helper returns null or empty input as it is, so the change adds no new exception there. The other is a code that really contains the characters %2F. A client would send it as %252F, which arrives as %2F and cannot be told apart from an escaped slash in the bound value. That code now becomes a slash. I accept this, as a slash in a code is far more likely than a literal escape sequence, and telling them apart would mean reparsing the raw request target.

The opening comment and the comments in GetByCode and SetActiveByCode that describe raw forwarding have to be reworded too. Tests should go through the real routing pipeline, because calling an action directly bypasses the path decoding that causes the problem. They should pin that A%2F12 and A%2f12 both reach the service as A/12 for each of the four actions, that isActive still arrives intact beside the code, and that AB-7 and a code with an encoded space give what they give now.

@@ -1,6 +1,7 @@
 /*
  * Exposes signature contact records over HTTP under one route prefix. Every action passes its
- * bound input straight to SignatureContactService and wraps the result in an envelope built by
+ * bound input straight to SignatureContactService, except that codes from the route first get
+ * their escaped slashes restored, and wraps the result in an envelope built by
  * ResponseHelper. Reads look records up by integer id, by string code, by a posted list of ids, or
  * as a whole list narrowed by optional query filters. Each read has a plain, a full and a base
  * variant, which differ only in the service method called and the object type returned. Writes
@@ -212,9 +213,10 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetByCode(string code)
         {
-            // The code is taken as the raw route segment and forwarded with no trimming, case
-            // change or validation. Matching rules for codes are therefore entirely the service's.
-            var data = await _signatureContactService.GetByCode(code);
+            // Apart from restoring escaped slashes, the code is forwarded as bound from the route,
+            // with no trimming, case change or validation. Matching rules for codes are therefore
+            // entirely the service's.
+            var data = await _signatureContactService.GetByCode(RestoreSlashes(code));
             return Ok(ResponseHelper.SetSuccessResponseWithData<GenSignatureContactObject>(data));
         }
 
@@ -237,7 +239,7 @@
         {
             // This follows the same flow as GetByCode, calling the full lookup and returning
             // ViewGenSignatureContactObject.
-            var data = await _signatureContactService.GetFullByCode(code);
+            var data = await _signatureContactService.GetFullByCode(RestoreSlashes(code));
             return Ok(ResponseHelper.SetSuccessResponseWithData<ViewGenSignatureContactObject>(data));
         }
 
@@ -260,7 +262,7 @@
         {
             // This follows the same flow as GetByCode, calling the base lookup and returning
             // ViewGenSignatureContactBaseObject.
-            var data = await _signatureContactService.GetBaseByCode(code);
+            var data = await _signatureContactService.GetBaseByCode(RestoreSlashes(code));
             return Ok(ResponseHelper.SetSuccessResponseWithData<ViewGenSignatureContactBaseObject>(data));        
         }
 
@@ -489,11 +491,24 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
         {
-            // The code is forwarded raw, as in GetByCode, together with the flag bound from the
-            // route, where non-boolean text ends in 400.
-            await _signatureContactService.SetActiveByCode(code, isActive);
+            // The code is treated as in GetByCode and forwarded together with the flag bound from
+            // the route, where non-boolean text ends in 400.
+            await _signatureContactService.SetActiveByCode(RestoreSlashes(code), isActive);
             // The response matches SetActiveById, a 200 envelope without data.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Puts back the slashes of a code bound from the route. ASP.NET Core decodes every escape
+        /// in the request path except %2F, so a code such as A/12 is bound as A%2F12.
+        /// </summary>
+        private static string RestoreSlashes(string code)
+        {
+            // Only the slash is handled here. The rest of the code is already decoded, and
+            // unescaping it again would corrupt codes that contain a percent sign.
+            return string.IsNullOrEmpty(code)
+                ? code
+                : code.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
